The journal help popup places its three button icons at hand-tuned pixel positions: the Y icon at 65% of the text width, and the A and B icons at fixed offsets of 55, 125 and 70 pixels. They only line up with the blank gaps for one font and one exact wording. Any change to the font, the text or the line spacing leaves the icons floating over words.

The icons should follow the text. Each icon should sit in the gap meant for it, on the right line, whatever the font measures. Editing the journal wording should not require re-tuning pixel numbers.

Today Draw does two jobs on every frame. First it overwrites message with a fixed journal string in which runs of seven spaces stand in for button icons. Then it draws three textures at positions that are not derived from that string. The Y icon goes at textPosition.X plus 0.65 times the measured text width, raised 2 pixels. A and B go at fixed offsets of 55 and 125 pixels from the left and 70 pixels down. The comment above the string admits the coupling: changing the text or the font means moving the icons too. That is the weakness. The layout is correct only by coincidence of one font's metrics.

The Y placement is the worst of the three because it scales with the whole block's width. textSize.X is the width of the widest line, so the Y icon moves whenever the first line grows or shrinks. It does not move by the full amount when the text before the gap changes. The A and B offsets ignore the font entirely. The 70-pixel drop assumes the fourth line starts 70 pixels down, which holds only for one LineSpacing.

What I want is for the text itself to say where the icons go. I will write the journal string with markers, {Y}, {A} and {B}, in the places where the gaps are now. Then I turn that into the drawn string plus a list of icon placements in one pass. Each marker becomes a run of spaces at least as wide as the icon. The icon's horizontal offset is the measured width of everything before the marker on its own line, plus half the slack of the gap. The vertical offset is the line index times font.LineSpacing, centred within the line. These are exactly the quantities SpriteFont uses when DrawString lays out the same characters, so the icon and the gap agree by construction.

I considered keeping the seven-space runs and searching for them. That fails once the text contains two spaces for other reasons; the journal line already has a double space after "journal.". It also still needs a way to say which button belongs to which gap. I also considered computing positions from fractions of textSize as the Y icon does now. That keeps the same fragility. Named markers are the only option that ties an icon to a specific spot in the wording.

The space before and after each marker stays in the source text, so "Press {Y} at" keeps one ordinary space on each side. Only the marker itself is replaced. The replacement is new string(' ', n), where n is the icon size divided by the measured width of one space, rounded up. For example, with a font whose space measures 6 pixels, n is 5 and the gap is 30 pixels wide. That reproduces the present seven spaces (one, five, one), and the icon sits 0 pixels into its gap. With a space of 8 pixels, n is 4, the gap is 32 pixels, and the icon is inset by 1 pixel. Under the present lines both fonts get the same hard-coded seven spaces and the same 0.65 fraction, so the second font already misaligns.

Vertically, take a font with a LineSpacing of 23. The "Press {A} or {B}" line is index 3 (the empty line between counts), so its top is 69 pixels down. Centring a 30-pixel icon gives an offset of 69 + (23 - 30) / 2 = 65.5. The division uses 2f so the negative half-pixel is not truncated to -3. The present code puts A and B at 70 no matter what, and the Y icon at -2. The new Y offset for that font is 0 + (23 - 30) / 2 = -3.5. That is close to today's -2 and now explained by the metrics instead of guessed.

Layout does not depend on the viewport, only on the font and the text. So I compute it once, right after the button textures load in LoadContent, and store the result in message and in a list of placements. Draw then only centres the block and adds textPosition to each stored offset. This also removes the odd per-frame reassignment of message. ScreenManager.Font is probably already loaded by the time a screen's LoadContent runs, since the screen manager loads its own content before it loads screens. Draw already reads the same property, so nothing new is assumed about its availability after loading.

The constructor keeps its two overloads and still stores the message it is given. That text was never drawn, and it still is not; LoadContent replaces it before the first Draw. The only known caller constructs the screen with an empty string and the default usage text, and it gets the same journal popup as before. The test that looks the screen up by type is unaffected, because the class name, its events and HandleInput do not change. I correct the constructor's summary, which now says Draw overwrites the text, and the header comment at the top of the file, which describes per-frame replacement and tuned pixel offsets.

For mapping marker names to textures, a small method returns AButton, BButton or YButton for "A", "B" and "Y" and null otherwise. An unknown name such as {X}, or a '{' with no closing brace, is copied into the text as it stands, so a typo shows up visibly instead of silently leaving an empty gap. The placements list stores texture and offset together in a small private struct, so Draw loops over it and stays the same size however many icons the text uses.

Edge cases: a marker at the very start of a line measures an empty prefix, and MeasureString of an empty string is zero, so the icon starts at the left edge of the text. Newlines reset the prefix start, so a marker on line 3 is measured only against line 3's text. Two markers on one line work because the first one's gap is already in the built prefix when the second is measured. If the font's space were wider than the icon, n would be 1 and the icon would be centred in a slightly wider gap, which is still correct.

The background rectangle, the fade to black, the one-eighth vertical placement and the blend-state switch during transitions are untouched. textSize is measured from the built message as before, and its gaps are now sized from the font, so the background may differ by a few pixels from today for fonts where the old seven spaces were too wide or too narrow. That is the intended effect. Icons are still drawn at 30 by 30 with the same transition colour, after the text and inside the same Begin/End pair.

A test should pin down several things. The built message contains no marker braces. Exactly three placements come out, in text order Y, A, B. Each placement's offset falls inside its gap: the measured prefix width is at most the offset, and the offset plus the icon size is at most the prefix width plus the gap width. The vertical offsets of A and B should be equal and exactly three LineSpacings below the Y offset. A further case should feed an unknown marker and check that it survives verbatim with no placement added.

The new usings are System.Collections.Generic for the list and System.Text for the StringBuilder used while building the message. Nothing else outside the framework and the file is needed.

@@ -1,11 +1,14 @@
 /*
  * Popup that explains the journal and draws gamepad button icons over gaps left in its text.
  * LoadContent loads a gradient background and the A, B and Y button textures from the shared
- * content manager. HandleInput closes the popup on menu select or cancel and raises Accepted or
- * Cancelled first. Draw replaces message with a fixed journal text on every frame and places the
- * icons at pixel offsets tuned to that text.
+ * content manager, then lays out the fixed journal text: each button marker in it becomes a run
+ * of spaces wide enough for an icon, and the icon's offset is measured from the text before it.
+ * HandleInput closes the popup on menu select or cancel and raises Accepted or Cancelled first.
+ * Draw centres that text and draws each icon at its measured offset.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,18 @@
                                  "      Ok\n\n" +
                                  "      Cancel";
 
+        /// <summary>
+        /// The journal text. Each {A}, {B} or {Y} marker is replaced by a gap that the matching
+        /// button icon is drawn over; a brace pair with any other name is drawn as it stands.
+        /// </summary>
+        const string journalText = "This is your journal.  Press {Y} at any time\nduring gameplay to access the journal.\n" +
+                                   "\nPress {A} or {B} to continue";
+
+        /// <summary>
+        /// Width and height, in pixels, at which every button icon is drawn.
+        /// </summary>
+        const int iconSize = 30;
+
         string message;
         Texture2D gradientTexture;
 
@@ -33,6 +48,23 @@
         Texture2D YButton;
         #endregion
 
+        /// <summary>
+        /// Icons to draw over the gaps in message, with offsets relative to the text position.
+        /// </summary>
+        readonly List<IconPlacement> icons = new List<IconPlacement>();
+
+        struct IconPlacement
+        {
+            public Texture2D Texture;
+            public Vector2 Offset;
+
+            public IconPlacement(Texture2D texture, Vector2 offset)
+            {
+                Texture = texture;
+                Offset = offset;
+            }
+        }
+
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -45,7 +77,8 @@
 
 
         /// <summary>
-        /// The text stored here is overwritten by Draw before it is ever drawn.
+        /// The text stored here is replaced by the journal text in LoadContent before it is ever
+        /// drawn.
         /// </summary>
         public JournalHelpScreen(string message, bool includeUsageText)
         {
@@ -72,6 +105,84 @@
             AButton = content.Load<Texture2D>(@"Sprites//xboxControllerButtonA");
             BButton = content.Load<Texture2D>(@"Sprites//xboxControllerButtonB");
             YButton = content.Load<Texture2D>(@"Sprites//xboxControllerButtonY");
+
+            BuildLayout(ScreenManager.Font);
+        }
+
+        /// <summary>
+        /// Builds message from journalText and records where each button icon goes. Every marker
+        /// becomes enough spaces to cover an icon, and the icon is centred in that gap and on its
+        /// line, measured with the same font that draws the text.
+        /// </summary>
+        void BuildLayout(SpriteFont font)
+        {
+            StringBuilder text = new StringBuilder();
+            icons.Clear();
+
+            float spaceWidth = font.MeasureString(" ").X;
+            int gapSpaces = Math.Max(1, (int)Math.Ceiling(iconSize / spaceWidth));
+            string gap = new string(' ', gapSpaces);
+            float gapWidth = font.MeasureString(gap).X;
+
+            int line = 0;
+            int lineStart = 0;
+
+            for (int i = 0; i < journalText.Length; i++)
+            {
+                char c = journalText[i];
+
+                if (c == '\n')
+                {
+                    text.Append(c);
+                    line++;
+                    lineStart = text.Length;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    int end = journalText.IndexOf('}', i);
+                    if (end > i)
+                    {
+                        Texture2D icon = GetButtonTexture(journalText.Substring(i + 1, end - i - 1));
+                        if (icon != null)
+                        {
+                            float x = font.MeasureString(text.ToString(lineStart, text.Length - lineStart)).X;
+                            float y = line * font.LineSpacing;
+
+                            icons.Add(new IconPlacement(icon,
+                                new Vector2(x + (gapWidth - iconSize) / 2f,
+                                            y + (font.LineSpacing - iconSize) / 2f)));
+
+                            text.Append(gap);
+                            i = end;
+                            continue;
+                        }
+                    }
+                }
+
+                text.Append(c);
+            }
+
+            message = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the texture for a marker name, or null if the name is not a known button.
+        /// </summary>
+        Texture2D GetButtonTexture(string name)
+        {
+            switch (name)
+            {
+                case "A":
+                    return AButton;
+                case "B":
+                    return BButton;
+                case "Y":
+                    return YButton;
+                default:
+                    return null;
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -103,11 +214,6 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
            
-            // The runs of spaces leave room for the button icons drawn further down; changing this
-            // text or the font means moving those icons too.
-            message = "This is your journal.  Press       at any time\nduring gameplay to access the journal.\n" +
-                                 "\nPress       or       to continue";
-
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
@@ -144,15 +250,15 @@
 
             spriteBatch.DrawString(font, message, textPosition, color);
 
-            // The Y icon is 30 by 30, placed at 65% of the text width on the first line and raised
-            // 2 pixels to line up with the gap after "Press".
-            spriteBatch.Draw(YButton, new Rectangle((int)textPosition.X + (int)(textSize.X * 0.65), (int)textPosition.Y - 2, 30, 30), color);
-
-            // The A and B icons sit 70 pixels lower, on the "Press ... or ... to continue" line,
-            // at fixed offsets of 55 and 125 pixels that match the two gaps.
-            spriteBatch.Draw(AButton, new Rectangle((int)textPosition.X + 55, (int)textPosition.Y + 70, 30, 30), color);
-
-            spriteBatch.Draw(BButton, new Rectangle((int)textPosition.X + 125, (int)textPosition.Y + 70, 30, 30), color);
+            // Each icon sits over the gap left for it, at the offset measured in BuildLayout.
+            foreach (IconPlacement icon in icons)
+            {
+                spriteBatch.Draw(icon.Texture,
+                                 new Rectangle((int)(textPosition.X + icon.Offset.X),
+                                               (int)(textPosition.Y + icon.Offset.Y),
+                                               iconSize, iconSize),
+                                 color);
+            }
 
             spriteBatch.End();
         }
